Forms 400 and 338 have a single field for the whole address, but a taxpayer's c/o address never reaches it. Someone who has one gets a form showing only street, zip code and city, which can send mail to the wrong door. The c/o address should come first in that field when there is one. Taxpayers without a c/o address should see exactly the same text as today.

Forms 400 and 338 each put the address into one control, index 3 on form 400 and index 21 on form 338. Both test whether StreetAdress has any length. If it does, they write street, comma, zip code and city; otherwise they write only zip code and city. COadress appears in neither expression, so a filled-in c/o address is silently lost. These forms build the address as one line, so that line is the natural place for it, and nothing on the printed form would reveal that a part is missing.

With COadress "c/o Berg", StreetAdress "Storgatan 1", ZipCode "12345" and City "Town", both forms write "Storgatan 1, 12345 Town" today. They should write "c/o Berg, Storgatan 1, 12345 Town". With the same c/o address and an empty street, the present result is "12345 Town" and the new one is "c/o Berg, 12345 Town". When COadress is empty, the two results stay "Storgatan 1, 12345 Town" and "12345 Town", as they are now.

Adding the c/o test to the existing if/else would need four branches in each case, each with its own long SetField call, and the two forms could easily drift apart later. The rule is identical for both and only the control index differs. I therefore build the text in one private static method, MakeAddressLine, and let each case make a single SetField call with its own index. It starts from the postal line and puts the street in front, then the c/o address, each with its own comma, so an empty street or c/o address leaves no stray separator. Keeping the method private means the worksheet classes that derive from WinSkattForm gain no new member to depend on.

Null needs some care. The present lines read StreetAdress.Length, so a null street already throws, and I leave that alone because it is a separate question. COadress is not read at all for these forms today, so a plain Length check on it would introduce a new exception for a taxpayer whose c/o address has never been set. I use string.IsNullOrEmpty there, which treats null like empty and gives the same text as now. If both zip code and city are empty, the postal part is still a single space, also as now. The comments beside the two calls describe only the street rule, so they have to change along with the code.

A test should fill BasInfo, call SetHeader for forms 400 and 338, and read the address control back for all four combinations of present and empty c/o address and street, plus a null COadress. The address line also gets longer, so it still has to be checked that the address control on both forms has room for a long c/o address together with a long street name.

@@ -66,13 +66,9 @@
 				// the personal number at 5.
 				case 400:
 						WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 2), (object)WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-						// With a street, field 3 becomes "Street, 12345 Town". With an empty
-						// StreetAdress only "12345 Town" is written, so the text never starts with
-						// a stray comma. StreetAdress must not be null, because Length is read.
-						if (WinSkattMain.Instance.BasInfo.StreetAdress.Length != 0)
-							WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), (object)(WinSkattMain.Instance.BasInfo.StreetAdress + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City), form.MultNo);
-						else
-							WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), (object)(WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City), form.MultNo);
+						// With a c/o address and a street, field 3 becomes
+						// "C/o, Street, 12345 Town". MakeAddressLine leaves out the empty ones.
+						WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 3), (object)MakeAddressLine(), form.MultNo);
 						WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 5), (object)WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
 						break;
 				// Forms 140 and 217 split the address over separate fields. Country goes to 14 and
@@ -414,12 +410,9 @@
 				case 338:
 				        WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 22), (object)WinSkattMain.Instance.BasInfo.PersonNo, form.MultNo);
 						WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 20), (object)WinSkattMain.Instance.BasInfo.Name, form.MultNo);
-						// As for form 400, an empty StreetAdress gives just "Zip City", and
-						// StreetAdress must not be null.
-						if (WinSkattMain.Instance.BasInfo.StreetAdress.Length != 0)
-							WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 21), (object)(WinSkattMain.Instance.BasInfo.StreetAdress + ", " + WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City), form.MultNo);
-						else
-							WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 21), (object)(WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City), form.MultNo);
+						// As for form 400, the c/o address and the street come before "Zip City"
+						// when they hold text.
+						WinSkattMain.Instance.AnyForm.SetField(MakeControlNo(form.FormNo * 1000, 21), (object)MakeAddressLine(), form.MultNo);
 						break;
 				// Form 339 keeps the street (12) and postal line (13) in separate fields, after
 				// the name (10) and personal number (11).
@@ -440,5 +433,22 @@
 					break;
 			}
         }
+
+        /// <summary>
+        /// Builds the address text for forms with a single address field: COadress, StreetAdress
+        /// and the postal line, separated by a comma and a space. An empty COadress or StreetAdress
+        /// is left out together with its comma. StreetAdress must not be null, because Length is
+        /// read.
+        /// </summary>
+        private static string MakeAddressLine()
+        {
+			string address = WinSkattMain.Instance.BasInfo.ZipCode + " " + WinSkattMain.Instance.BasInfo.City;
+			if (WinSkattMain.Instance.BasInfo.StreetAdress.Length != 0)
+				address = WinSkattMain.Instance.BasInfo.StreetAdress + ", " + address;
+			// A COadress that was never set counts as empty.
+			if (!string.IsNullOrEmpty(WinSkattMain.Instance.BasInfo.COadress))
+				address = WinSkattMain.Instance.BasInfo.COadress + ", " + address;
+			return address;
+        }
 	}
 }
